The search service repeats itself and the duplication makes it harder to change than it needs to be. The shell launch for apps and files is written out twice and a third time for Google. The Google and calculator rows are built inline in the middle of `Search`, while catalog rows have their own builder. `ScoreNameMatch` also contains a branch that can never run. Simplify this so each row kind is built in one place and each launch path is written once. Every title, subtitle, score, row order, label and launch outcome must stay exactly as it is today.

Three kinds of row leave this service. Catalog rows are built by `MakeRow`, which maps the kind, copies the title and full path and attaches a launch closure. The Google row and the calculator row are assembled inline at the top of `Search`, inside the `q.Length > 0` block. The comments about percent-encoding, rounding and the fixed scores are spread through that block. As a result, `Search` spends more than thirty lines on two fixed rows before it reaches its real work of scoring and ranking the catalog.

The launch code repeats in the same way. In `LaunchEntry`, the App case and the File case are identical: each builds a `ProcessStartInfo` on `e.FullPath` with `UseShellExecute = true` and starts it. `OpenUrl` has the same call again on `url`, wrapped in a try/catch that swallows failures. If anyone changes how a target goes to the shell, for example to set a working directory, they have to find and change three places.

In `ScoreNameMatch` I also see an unreachable branch. The method returns 800 when `title.StartsWith(query, StringComparison.OrdinalIgnoreCase)` is true. It then computes `idx` with `IndexOf` using the same ordinal, case-insensitive comparison. With an ordinal comparison, `IndexOf` returns 0 exactly when `StartsWith` is true. Whitespace-only and empty queries return 0 at the very top. So once the prefix check has passed, `idx` is either negative or at least 1, and the `if (idx == 0) return 600;` line never runs. It also misleads: a reader could take it to mean that a match at position 0 sometimes scores 600. It can go. The remaining check reads `title[idx - 1]` safely, and I can fold it into one conditional return of 600 or 400 with a short comment saying why the index is at least 1. The doc comment still lists the same tiers, so it stays true.

For the rows, I'll give the Google row and the calculator row their own builders next to `MakeRow`, as `MakeGoogleRow(q)` and `MakeCalculatorRow(q, num)`. Each one takes the comment that explains it. The percent-encoding note moves with the URL construction. The rounding note (within 1e-9 of a whole number, current-culture separator, infinity and NaN taking the second branch) moves with the label computation. The note that the fixed scores are never used in the sort stays in `Search`, next to the two `rows.Add` calls, because it explains the ordering there. I reword it to "these two rows", since it no longer sits beside one row's initializer.

I considered a single helper that takes kind, title, subtitle, score and launch, and builds every row, including the catalog ones. It saves few lines and hides the one thing that differs per kind: where the title and subtitle come from. Separate builders with descriptive names keep each row's contract readable in one spot. I also considered an option for the calculator in the Google row builder, and dropped it; the two rows have nothing in common beyond being fixed.

I leave the sort comparer and the take-100 loop inline. Moving them would not remove any duplication, and `List.Sort` must keep receiving the same comparison anyway.

For the launches, a `ShellOpen(string target)` helper takes over the shell-execute start. `LaunchEntry` lets the App case fall through into the File case and calls it once. `OpenUrl` calls it inside its existing try/catch. The Folder case stays as it is: it passes "explorer.exe" as the file name and the quoted path as `Arguments`, which is a different shape. Forcing it into the helper would need an optional arguments parameter, and the helper would then need to handle a missing value. One clear special case is better.

Exception behaviour has to hold on every path. `ShellOpen` has no try/catch, so a failure in `Process.Start` for an app or file still propagates out of `LaunchEntry` to the Spotlight window, as its summary says. `OpenUrl` still catches everything, so Google launches still swallow failures. I'll give `ShellOpen` a one-line summary saying that exceptions reach the caller, so nobody later adds a catch there without noticing the difference. The test that takes `Search("Gone", catalog)[1]` very likely depends on that propagation, and it still gets it.

Closure capture stays equivalent. Today the Google row captures a `url` local computed in `Search`. After the change, it captures a `url` local computed in `MakeGoogleRow` from the same `q`. The calculator closure was and remains `() => { }`. The catalog closures are untouched.

`MakeCalculatorRow` takes `num` as a `double`. `TryEvaluate` probably hands back a double, as the existing `double.IsFinite(num)` call and the culture-aware `ToString` suggest. If it handed back some other numeric type, the implicit widening could change the printed digits, so this is worth checking against `SpotlightMath`. The label expression itself is unchanged, including the plain `Math.Round(num).ToString()` for whole results.

Two inputs show the results are unchanged. For the query " 6/3 " with an empty catalog, the current lines trim it to "6/3". They add a Google row with subtitle "6/3", `MatchScore` `int.MaxValue` and the URL built from the escaped query. Then, because 6/3 evaluates to 2 and lies within 1e-9 of `Math.Round(2)`, they add a calculator row titled "2" with subtitle "6/3 =" and score `int.MaxValue - 1`. They return those two rows, since the catalog is empty. After the change, `Search` adds `MakeGoogleRow("6/3")` and then `MakeCalculatorRow("6/3", 2)`, which produce the same fields in the same order. For `ScoreNameMatch("Visual Studio Code", "code")`, the current code finds neither equality nor a prefix. `idx` is 14, the branch for `idx == 0` is skipped, and the preceding character is a space, giving 600. The new code reaches the same index and returns 600 from the conditional. "Unicode" gives `idx` 3, the preceding character is 'i', and the result is 400 in both versions.

The existing tests already pin most of this: the five score tiers, the calculator row for " 6/3 ", the empty result for "   ", and catalog ordering. What I would add is a check that the Google row is first, that its subtitle equals the trimmed query and that its kind is Google. I would also add a check that a non-whole result such as 10/4 produces a calculator title formatted with the current culture. These are the properties that moved into the new builders, and nothing else currently states them.

@@ -38,14 +38,9 @@
         if (idx < 0)
             return 0;
 
-        if (idx == 0)
-            return 600;
-
+        // idx is at least 1 here: a match at position 0 is a prefix and already returned 800.
         var prev = title[idx - 1];
-        if (prev is ' ' or '-' or '_' or '(' or '[')
-            return 600;
-
-        return 400;
+        return prev is ' ' or '-' or '_' or '(' or '[' ? 600 : 400;
     }
 
     private static int KindTieRank(SpotlightIndexedKind k) => k switch
@@ -71,37 +66,11 @@
 
         if (q.Length > 0)
         {
-            // The query is percent-encoded, so spaces, ampersands and other reserved characters
-            // stay inside the q parameter.
-            var url = "https://www.google.com/search?q=" + Uri.EscapeDataString(q);
-            // The fixed scores on this row and the calculator row are never used in the sort
-            // below; both stay on top only because they are added before the catalog matches.
-            rows.Add(new SpotlightResultRow
-            {
-                Kind = SpotlightResultKind.Google,
-                Title = "Mit Google suchen",
-                Subtitle = q,
-                MatchScore = int.MaxValue,
-                Launch = () => OpenUrl(url)
-            });
-
+            // The fixed scores on these two rows are never used in the sort below; both stay on
+            // top only because they are added before the catalog matches.
+            rows.Add(MakeGoogleRow(q));
             if (SpotlightMath.TryEvaluate(q, out var num))
-            {
-                // Values within 1e-9 of a whole number are shown rounded, so 6/3 shows "2". 10/4
-                // shows 2.5 with the current culture's decimal separator. Infinity and NaN fail
-                // double.IsFinite and take the second branch.
-                var label = double.IsFinite(num) && Math.Abs(num - Math.Round(num)) < 1e-9
-                    ? Math.Round(num).ToString()
-                    : num.ToString(CultureInfo.CurrentCulture);
-                rows.Add(new SpotlightResultRow
-                {
-                    Kind = SpotlightResultKind.Calculator,
-                    Title = label,
-                    Subtitle = q + " =",
-                    MatchScore = int.MaxValue - 1,
-                    Launch = () => { }
-                });
-            }
+                rows.Add(MakeCalculatorRow(q, num));
         }
 
         // An empty query returns no rows at all; an empty catalog still returns the Google and
@@ -153,16 +122,47 @@
         };
     }
 
+    private static SpotlightResultRow MakeGoogleRow(string q)
+    {
+        // The query is percent-encoded, so spaces, ampersands and other reserved characters
+        // stay inside the q parameter.
+        var url = "https://www.google.com/search?q=" + Uri.EscapeDataString(q);
+        return new SpotlightResultRow
+        {
+            Kind = SpotlightResultKind.Google,
+            Title = "Mit Google suchen",
+            Subtitle = q,
+            MatchScore = int.MaxValue,
+            Launch = () => OpenUrl(url)
+        };
+    }
+
+    private static SpotlightResultRow MakeCalculatorRow(string q, double num)
+    {
+        // Values within 1e-9 of a whole number are shown rounded, so 6/3 shows "2". 10/4
+        // shows 2.5 with the current culture's decimal separator. Infinity and NaN fail
+        // double.IsFinite and take the second branch.
+        var label = double.IsFinite(num) && Math.Abs(num - Math.Round(num)) < 1e-9
+            ? Math.Round(num).ToString()
+            : num.ToString(CultureInfo.CurrentCulture);
+        return new SpotlightResultRow
+        {
+            Kind = SpotlightResultKind.Calculator,
+            Title = label,
+            Subtitle = q + " =",
+            MatchScore = int.MaxValue - 1,
+            Launch = () => { }
+        };
+    }
+
     /// <summary>Failures go up to the Spotlight window, which stays open on them.</summary>
     private static void LaunchEntry(SpotlightIndexEntry e)
     {
         switch (e.Kind)
         {
             case SpotlightIndexedKind.App:
-                Process.Start(new ProcessStartInfo(e.FullPath) { UseShellExecute = true });
-                break;
             case SpotlightIndexedKind.File:
-                Process.Start(new ProcessStartInfo(e.FullPath) { UseShellExecute = true });
+                ShellOpen(e.FullPath);
                 break;
             case SpotlightIndexedKind.Folder:
                 // Folders go to explorer.exe as one quoted argument, so spaces and commas stay in the path.
@@ -184,11 +184,17 @@
     {
         try
         {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            ShellOpen(url);
         }
         catch
         {
             /* ignore */
         }
     }
+
+    /// <summary>Hands a path or URL to the shell; exceptions reach the caller.</summary>
+    private static void ShellOpen(string target)
+    {
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+    }
 }
